Opening the cygs prize window does more work than it needs to, and the cost grows with the number of prizes. The grid is built in one go, yet the same scene objects and components are searched for again and again, including for every single tile. While the window stays open, it also takes a per-frame callback that does nothing. Please make opening the window cheaper and remove the idle per-frame cost. The tiles, their positions, their order, the scroll height and the screen adjustment must all stay exactly as they are now.

The cost sits mainly in the loop of showCYGSName. Each pass clones the template, asks the clone for its RectTransform, writes localPosition, asks for the same RectTransform again to add the offset, and finally asks for cygsPatch in order to bind the item. That is three component lookups and two position writes per tile, on top of the position that Instantiate already applies. All of it happens inside one call, so a long prize list pays for it in a single frame, just as the window appears.

Before the loop, the content object and the template are each found through GameObject.Find with a full path starting at Canvas. Those searches start from the scene, although both objects sit inside this very window, and the second path merely extends the first by one name. Start has a smaller version of the same habit: it resolves rect/bottom_Panel twice and then walks through it a third time to reach ScrollViewVertical.

The empty Update is a different kind of waste. Unity calls it every frame on an enabled behaviour simply because it is declared, so an open window pays for a call that has no body. Dropping it has no effect on Start, which Unity runs whether or not Update exists.

For the grid I resolve the content RectTransform once, relative to this window, and take the template as its child. I hold the template as a cygsPatch rather than a GameObject, because Instantiate returns the same type it is given: every clone then arrives as the component I want to bind, and the per-tile cygsPatch lookup goes away. The RectTransform lookups go too, since localPosition belongs to Transform and newPatch.transform is enough. The template must carry cygsPatch on its root, because the present loop already fetches it from the root of each clone.

I considered spreading the cloning over several frames or building only the visible rows. Either would flatten the spike further, but tiles would show up late or need recycling while scrolling, and RoleWindow, which creates the window and calls showCYGSName straight away, would no longer get a finished grid when the call returns. I also keep the template active until after the loop. Hiding it first would produce inactive clones that need switching on, and bindCYGSItem may rely on the clone having already woken up.

The arithmetic has to come out identical. With five items the content height is 5 / 3 * 250 + 250, which is 500 both before and after. For the item at index 4, the present lines write (-600, 0, 0) and then add (250, -250, 0), ending at (-350, -250, 0); the new lines add the same two vectors first and write (-350, -250, 0) once. Over those five tiles, fifteen component lookups become none inside the loop, with a single cygsPatch lookup on the template ahead of it. Quaternion.identity is the same rotation as Quaternion.Euler(0, 0, 0), and the parent is still the content object.

An empty list still gives a height of 250, no clones and a hidden template. One difference lies outside normal use: GameObject.Find skips inactive objects, whereas Transform.Find does not. A second showCYGSName call on the same window fails today because the template is already hidden; afterwards it would find the template and add inactive clones. RoleWindow makes the call on a window it has just created, so this should not arise there. In exchange, the lookup no longer depends on the window's name or its place under Canvas.

A test should open the window with zero, three and five prizes and check the content height, the number of active tiles, each tile's localPosition and bound item, and that the template ends up inactive. It should also compare the panel's position and size, and the scroll view's size, after Start with a nonzero adjustment. An odd value is worth including, since ret / 2 is integer division and has to remain so.

@@ -15,16 +15,12 @@
     {
         Global.g_adjustMenuByScreen(gameObject.transform.Find("rect/top_Panel"));
         int ret = Global.g_getAdjustMenuByScreen();
-        this.gameObject.transform.Find("rect/bottom_Panel").localPosition += new Vector3(0, ret / 2, 0);
-        gameObject.transform.Find("rect/bottom_Panel").gameObject.GetComponent<RectTransform>().sizeDelta += new Vector2(0, ret);
+        // The panel is looked up once; the scroll view is then found below it.
+        RectTransform bottomPanel = gameObject.transform.Find("rect/bottom_Panel").GetComponent<RectTransform>();
+        bottomPanel.localPosition += new Vector3(0, ret / 2, 0);
+        bottomPanel.sizeDelta += new Vector2(0, ret);
         // The scroll view grows with the panel but, unlike the panel, is not shifted.
-        gameObject.transform.Find("rect/bottom_Panel/ScrollViewVertical").gameObject.GetComponent<RectTransform>().sizeDelta += new Vector2(0, ret);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        bottomPanel.Find("ScrollViewVertical").GetComponent<RectTransform>().sizeDelta += new Vector2(0, ret);
     }
 
     List<Prize_ITEM> m_cygsList = new List<Prize_ITEM>();
@@ -34,22 +30,25 @@
 
         int itemWidth = 250;
         int itemHeight = 250;
+        // The content is resolved once, inside this window; the template is its child.
+        RectTransform content = gameObject.transform.Find("rect/bottom_Panel/ScrollViewVertical/Viewport/Content").GetComponent<RectTransform>();
         // Content height is whole rows times 250 plus one more row. For example, 5 items give 5 /
         // 3 = 1, so 250 + 250 = 500.
-        GameObject.Find("Canvas/cygsWin/rect/bottom_Panel/ScrollViewVertical/Viewport/Content").transform.GetComponent<RectTransform>().sizeDelta = new Vector2(702, m_cygsList.Count / 3 * itemHeight + itemHeight);
+        content.sizeDelta = new Vector2(702, m_cygsList.Count / 3 * itemHeight + itemHeight);
         Vector3 firstPanelPosition = new Vector3(-600, 0, 0);
-        // The template itself is never bound; only its clones are.
-        GameObject templatePatch = GameObject.Find("Canvas/cygsWin/rect/bottom_Panel/ScrollViewVertical/Viewport/Content/cygsPatch");
+        // The template itself is never bound; only its clones are. Cloning it by component hands
+        // back each clone's cygsPatch without another lookup.
+        cygsPatch templatePatch = content.Find("cygsPatch").GetComponent<cygsPatch>();
+        Vector3 templatePosition = templatePatch.transform.position;
         for (int i = 0; i < m_cygsList.Count; i++)
         {
-            GameObject newPatch = Instantiate(templatePatch, templatePatch.transform.position, Quaternion.Euler(0, 0, 0), templatePatch.transform.parent);
-            newPatch.transform.GetComponent<RectTransform>().localPosition = firstPanelPosition;
             // Column i % 3 and row i / 3 are offset from (-600, 0), so item 2 lands at (-100, 0).
-            newPatch.transform.GetComponent<RectTransform>().localPosition += new Vector3(itemWidth * (i % 3), -itemHeight * (i / 3), 0);
-
-            newPatch.transform.GetComponent<cygsPatch>().bindCYGSItem(m_cygsList[i]);
+            Vector3 tileOffset = new Vector3(itemWidth * (i % 3), -itemHeight * (i / 3), 0);
+            cygsPatch newPatch = Instantiate(templatePatch, templatePosition, Quaternion.identity, content);
+            newPatch.transform.localPosition = firstPanelPosition + tileOffset;
+            newPatch.bindCYGSItem(m_cygsList[i]);
         }
-        templatePatch.SetActive(false);
+        templatePatch.gameObject.SetActive(false);
     }
 
     public void showCYGSDetail(Prize_ITEM item)
